SaveAs on the workbook wrapper only recognises a format name when its letter case is exact. Asking for "xlsx" or "csv" is not refused: the workbook is written as Excel 97 and the call still returns true, so the caller ends up with a file whose contents do not match the format requested. Every format name SaveAs already accepts should be recognised whatever its letter case, so that such calls now produce the requested format. A null name or one that is genuinely unknown must go on saving as Excel 97, as documented.

SaveAs takes the format as a string and picks an XlFileFormat from it with a switch on that string. A C# switch over strings compares ordinally, so only the exact spelling of each label matches. The comment above the switch says as much: "XLSX" gives xlOpenXMLWorkbook, while "xlsx" lands in the default branch together with null and any unknown name. The behaviour is therefore known, but knowing about it does not make it useful to anyone calling the method.

What makes this a real fault is that it is silent. The default branch does not refuse the name; it selects xlExcel97 and goes on to save. Nothing throws, the catch is not entered, and the method returns true. A caller who spells the name in lower case, which is how file extensions are usually written, gets a success result and a file in the wrong format. The trouble only shows later, when another program opens the file.

Take SaveAs("report.xlsx", "xlsx"). Under the present lines no label equals "xlsx", so File becomes XlFileFormat.xlExcel97 and the library is asked to write Excel 97 data under an .xlsx name. With case ignored, the same argument finds the "XLSX" entry and File becomes XlFileFormat.xlOpenXMLWorkbook. Likewise "csv" gives xlExcel97 today and xlCSV afterwards, which is the worse case of the two, because a reader of comma-separated text is handed a binary workbook.

I want the comparison itself to ignore case instead of adding lower-case labels beside the existing ones. Extra labels would cover "xlsx" and "csv" but still miss "Xlsx", "XLCSV" or "xlopenxmlworkbook", and the list would double for a partial answer. Folding the argument with ToUpperInvariant before the switch would work, but every label would then have to be written in capitals, and XLOPENXMLWORKBOOK is harder to read and to check against the library's member names than the spelling used now.

A static dictionary from name to XlFileFormat, built with StringComparer.OrdinalIgnoreCase, keeps the readable spellings and states the matching rule once. System.Collections.Generic is probably imported already, since generic collections are common in this code, and StringComparer belongs to System. Choosing the ordinal comparer matters: a culture-sensitive comparison could treat the letter i differently on a Turkish system, and names such as xlUnicodeText contain one. The result of a save should not depend on the machine's regional settings.

Parsing the string straight into the enum with case ignored is tempting, but it changes more than I want. CSV, XLS and XLSX are short names defined by this method, so they would still need their own handling. Enum parsing also accepts numeric strings and any further members the library may define, so names that fall to the default today would start to select other formats. The table accepts the same twelve names as the switch, and nothing beyond their case variants.

Null needs care. A switch on a null string simply goes to default, so SaveAs with a null format saves as Excel 97 today. Dictionary lookup throws ArgumentNullException for a null key, and since the mapping sits inside the try, that exception would be swallowed and the caller would get false with no file written. I therefore test for null before the lookup and send it to the same fallback as an unknown name. The short-circuit also satisfies definite assignment: File is set either by the lookup or in the fallback body.

Ignoring case could in principle make two keys collide, and a duplicate in the initialiser would throw when the type is first used, which would break every workbook and not just saving. I compared the twelve names with case disregarded and they are all distinct. xlCSV and CSV differ by the prefix, and so do xlUnicodeCSV and xlCSV. The table is only read after it is built, so one static instance can serve all workbooks without locking.

I leave the fallback itself alone. Returning false for an unrecognised name might be stricter and arguably better, but the documentation on the Format parameter promises xlExcel97 as the default, and a caller passing null or an empty string may well rely on it. Deriving the format from the extension of FileName is another possible idea, but it would override an explicit argument or alter the documented default, and neither is needed here. A name with a leading dot or a stray space also stays unknown, as it is today.

Some callers will notice the difference, and that is intended. Anyone passing a differently cased spelling of a known name has been receiving Excel 97 files and will now receive the format they named. Names already spelled exactly resolve to the same values as before. The tests open a workbook named a.xlsx after building one through this wrapper; whichever format name they pass, an exact "XLSX" keeps its meaning, though I still have to check which spelling they use.

The comments have to follow. The one in SaveAs that describes case-sensitive matching becomes false, so it gives way to one explaining the fallback and the null test. The parameter documentation should say that case is ignored and spell out when the default applies, since that is where a caller looks. The overview at the top, which says SaveAs turns a format name into an XlFileFormat, gains a mention of letter case too.

A test should save a small workbook with "xlsx" and check the bytes, not just the return value, because true is returned today as well. An Open XML file is a zip archive, so it starts with the characters PK, which an Excel 97 file does not. A second case with "csv" can read the file back as text and look for a cell's value. Two more should pin the fallback: a null name and an unknown one such as "pdf" must both return true and produce a file that does not start with PK.

@@ -4,8 +4,8 @@
  * workbook, either opened from a path or created empty through the library's Factory. A worksheet
  * leaves the workbook as a plain object from AddWorkSheet or GetWorkSheet, and a caller wraps it
  * by passing it to the VisionNativeWorkSheet constructor. Cell selections from a sheet are wrapped
- * in VisionNativeRange, and SaveAs turns a format name into the library's XlFileFormat before
- * writing.
+ * in VisionNativeRange, and SaveAs turns a format name, in any letter case, into the library's
+ * XlFileFormat before writing.
  */
 namespace iExcel
 {
@@ -47,6 +47,27 @@
         /// </summary>
         private IWorkbook _book;
 
+        /// <summary>
+        /// The format names SaveAs accepts. The comparer is ordinal, so a name matches in any
+        /// letter case and independently of the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, XlFileFormat> _formats =
+            new Dictionary<string, XlFileFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "xlCSV", XlFileFormat.xlCSV },
+                { "xlExcel5", XlFileFormat.xlExcel5 },
+                { "xlExcel97", XlFileFormat.xlExcel97 },
+                { "xlHtml", XlFileFormat.xlHtml },
+                { "xlNormal", XlFileFormat.xlNormal },
+                { "xlOpenXMLWorkbook", XlFileFormat.xlOpenXMLWorkbook },
+                { "xlText", XlFileFormat.xlText },
+                { "xlUnicodeCSV", XlFileFormat.xlUnicodeCSV },
+                { "xlUnicodeText", XlFileFormat.xlUnicodeText },
+                { "CSV", XlFileFormat.xlCSV },
+                { "XLS", XlFileFormat.xlExcel97 },
+                { "XLSX", XlFileFormat.xlOpenXMLWorkbook }
+            };
+
         public VisionNativeWorkbook(string Path)
         {
             _book = Factory.OpenWorkbook(Path);
@@ -83,7 +104,8 @@
         /// <param name="Format">
         /// xlCSV, xlExcel5, xlExcel97, xlHtml, xlNormal, xlOpenXMLWorkbook,
         /// xlText, xlUnicodeCSV, xlUnicodeText, CSV, XLS, XLSX
-        /// Default = xlExcel97
+        /// Letter case is ignored.
+        /// Default = xlExcel97, used for null and for any name not listed here
         /// </param>
         public bool SaveAs(string FileName, string Format)
         {
@@ -93,49 +115,11 @@
             {
                 XlFileFormat File;
 
-                // Names match case-sensitively: "XLSX" gives xlOpenXMLWorkbook, but "xlsx", a null
-                // name and any unknown name fall to the default xlExcel97.
-                switch (Format)
+                // A null name and any unknown name fall to the default xlExcel97. Null is tested
+                // first because the dictionary lookup would throw on it.
+                if (Format == null || !_formats.TryGetValue(Format, out File))
                 {
-                    case "xlCSV":
-                        File = XlFileFormat.xlCSV;
-                        break;
-                    case "xlExcel5":
-                        File = XlFileFormat.xlExcel5;
-                        break;
-                    case "xlExcel97":
-                        File = XlFileFormat.xlExcel97;
-                        break;
-                    case "xlHtml":
-                        File = XlFileFormat.xlHtml;
-                        break;
-                    case "xlNormal":
-                        File = XlFileFormat.xlNormal;
-                        break;
-                    case "xlOpenXMLWorkbook":
-                        File = XlFileFormat.xlOpenXMLWorkbook;
-                        break;
-                    case "xlText":
-                        File = XlFileFormat.xlText;
-                        break;
-                    case "xlUnicodeCSV":
-                        File = XlFileFormat.xlUnicodeCSV;
-                        break;
-                    case "xlUnicodeText":
-                        File = XlFileFormat.xlUnicodeText;
-                        break;
-                    case "CSV":
-                        File = XlFileFormat.xlCSV;
-                        break;
-                    case "XLS":
-                        File = XlFileFormat.xlExcel97;
-                        break;
-                    case "XLSX":
-                        File = XlFileFormat.xlOpenXMLWorkbook;
-                        break;
-                    default:
-                        File = XlFileFormat.xlExcel97;
-                        break;
+                    File = XlFileFormat.xlExcel97;
                 }
 
                 _book.SaveAs(FileName, File);
